The Options helper in the network tests installs its answer for the Options dialog and never takes it away. Every later modal window in the same test is then declined over and over, so a test that meets one hangs instead of failing. A later Options dialog would also get the same channel unchecked again without anyone asking. Nothing checks that the dialog was actually answered. The scan test should also show that the Options dialog keeps the channels OK applied and drops a change that Cancel discarded, not only that the scan results look right.

Uncheck does three things today. It sets Ui.Answer to a lambda that declines every form that is not an OptionsForm. For an OptionsForm it finds the CheckBox whose Text equals the channel, clears it, presses the given button and returns true. Then it calls program.Menu("Options..."). After that it returns, and the lambda is still in Ui.Answer. Nothing in the helper puts the earlier answer back.

That leftover answer is the defect. The comment inside the lambda says what happens to any other modal form: it is declined with false, stays unanswered and is offered again on the next timer tick. That is correct while the Options dialog is expected. Once the dialog has closed, the same rule applies to every message box or window that comes up later in the test. The lambda returns false for it on every tick, so the window never closes. The test then blocks until whatever outer limit stops it, instead of failing where the wrong window appeared.

There is a second problem. Any OptionsForm that opens later in the same test gets the old captured channel and button applied again. Take the scan test. After Uncheck(program, "15", "OK"), the installed answer would clear "15" and press "OK" on any later Options dialog. Right now the second Uncheck call replaces it before that can happen, so the test passes. But any new step that opens Options, or any step that pops a message between the two calls, lands on a stale answer. The helper should clean up after itself.

I want one general routine that opens Options and hands the dialog to a piece of code. It saves the current Ui.Answer first, and puts it back in a finally block once program.Menu returns. Uncheck then becomes a thin caller of that routine. The saved value is whatever was there before, possibly the harness default. Restoring it means later windows in the test are handled exactly as they would have been if Options had never been opened. I prefer this to setting Ui.Answer to null afterwards. I do not know that the harness tolerates a null answer, and restoring keeps any answer a test installed on purpose.

The finally matters. If program.Menu throws, for example because the menu text is wrong, the stale answer must not outlive the call either. It also keeps the order the header comment describes. The answer is installed before the menu opens, so it is in place when the modal window appears and the UI timer reaches it. Only the cleanup is new.

The same routine can count how often the answer handled an OptionsForm, and assert afterwards that the count is exactly one. Today, if the menu returned without the dialog ever being answered, the test would go on to click ScanForNetworksBTN while Options might still be open or never shown at all. The failure would surface later as a confusing list mismatch, or not at all in the Cancel case, where the expected list is the same as before. The scans after each Uncheck already assume the dialog is closed when program.Menu returns, which is probably how Menu behaves, so checking the count right there makes that assumption explicit. A count of zero means Options never came up; two means it came up twice. Both now fail at the helper.

The Cancel step in the scan test is weaker than it looks. After Uncheck(program, "11", "Cancel"), the test rescans and expects "0x0B 0x1111" and "0x14 0x2222", exactly the list from the step before. That shows the scan mask did not lose channel 11. It says nothing about what the dialog itself now holds, and it would still pass if the dialog showed 11 unchecked while the mask used for scanning kept it. The OK step has the same blind spot for the dialog's view of channel 15. So I add a reader built on the same routine. It opens Options, reads the Checked state of one channel's box and presses Cancel. The test can then ask directly which channels the dialog shows.

The reader leans on Cancel leaving the mask alone. That is exactly what the Cancel step in this test asserts through the rescan, so the reasoning is not circular: the rescan after the Cancel step still checks the network list independently. Finding the box is shared between Uncheck and the reader in a small helper. It keeps the existing lookup, the first CheckBox under Ui.All(form) whose Text equals the channel, so both use the same match the current code uses.

In the test, before anything is changed, I assert that "11" and "15" are both checked. This follows from the first scan listing networks on 0x0B and 0x0F, which are 11 and 15. After the OK step, "15" must read unchecked and "11" checked. After the Cancel step, "11" must still read checked and "15" must still read unchecked. The existing list assertions all stay as they are. The new checks only add to them, and every scan is still compared against the same arrays.

For example, after Uncheck(program, "15", "OK") today, Ui.Answer still holds the lambda capturing "15" and "OK". A message box raised at that point would get false on every tick and never close. With the new routine, Ui.Answer is back to its earlier value as soon as the menu returns, the answer count is 1, and IsChecked(program, "15") opens Options, reads false, cancels and returns false. After the Cancel step, the count is again 1, and IsChecked(program, "11") reads true, which matches the rescan still listing "0x0B 0x1111".

A few more details. The routine takes an action typed on OptionsForm and casts the form inside the answer after the is check, so callers work with the dialog type directly. That needs the System namespace for Action, so the imports gain it. The counter is captured by the lambda and read after Menu returns. The assertion message is left to xUnit's own equality output. The other tests, JoinThenLeave, the device scan and the restart test, never open Options, so they are untouched. The restart test's reliance on the default message answering is exactly what a lingering answer from an earlier Uncheck would break if those steps were ever combined in one test.

Finally, the header comment currently describes Uncheck as installing its answer and then opening Options. I extend it to say that the answer is removed again once the menu returns and that the dialog must have been answered exactly once. I also note that the dialog's checked channels can be read back with Cancel. Uncheck keeps its name and parameters, so nothing that calls it changes. The doc comment on the new routine states what it expects: the action has to end the dialog with one of its buttons.

@@ -4,8 +4,11 @@
  * Rows reads each row as its first column and second column joined by a space, so whole lists can
  * be compared as string arrays. Uncheck installs its Answer first and only then opens Options from
  * the menu, so the answer is already in place when the modal window appears and the UI timer
- * reaches it.
+ * reaches it. Once the menu returns the earlier Answer is put back, so later modal windows are not
+ * declined by a stale one, and the dialog must have been answered exactly once. IsChecked reads a
+ * channel's box the same way and leaves with Cancel, so the test can see what Options now shows.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,9 +26,15 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
         }
 
-        /// <summary>Opens Options, unchecks the channel and ends the dialog with the button.</summary>
-        private static void Uncheck(Program program, string channel, string button)
+        /// <summary>
+        /// Opens Options from the menu and hands the dialog to act, which has to end it with one of
+        /// its buttons. The Answer installed before is put back once the menu returns, so later
+        /// modal windows in the same test are handled as before instead of being declined.
+        /// </summary>
+        private static void Options(Program program, Action<OptionsForm> act)
         {
+            var previous = Ui.Answer;
+            int answered = 0;
             Ui.Answer = form =>
             {
                 // Any other modal form is declined with false, so it stays unanswered and is
@@ -34,11 +43,48 @@
                 {
                     return false;
                 }
-                Ui.All(form).OfType<CheckBox>().First(c => c.Text == channel).Checked = false;
-                Ui.Press(form, button);
+                answered++;
+                act((OptionsForm)form);
                 return true;
             };
-            program.Menu("Options...");
+            try
+            {
+                program.Menu("Options...");
+            }
+            finally
+            {
+                Ui.Answer = previous;
+            }
+            // The steps after each call already rely on the dialog being closed when the menu
+            // returns, so it must have been answered exactly once by now.
+            Assert.Equal(1, answered);
+        }
+
+        private static CheckBox Box(OptionsForm form, string channel)
+        {
+            return Ui.All(form).OfType<CheckBox>().First(c => c.Text == channel);
+        }
+
+        /// <summary>Opens Options, unchecks the channel and ends the dialog with the button.</summary>
+        private static void Uncheck(Program program, string channel, string button)
+        {
+            Options(program, form =>
+            {
+                Box(form, channel).Checked = false;
+                Ui.Press(form, button);
+            });
+        }
+
+        /// <summary>Opens Options, reads whether the channel is checked and ends with Cancel.</summary>
+        private static bool IsChecked(Program program, string channel)
+        {
+            bool result = false;
+            Options(program, form =>
+            {
+                result = Box(form, channel).Checked;
+                Ui.Press(form, "Cancel");
+            });
+            return result;
         }
 
         [Fact]
@@ -53,13 +99,22 @@
                 Assert.Equal(new[] { "0x0B 0x1111", "0x0F 0x0F0F", "0x14 0x2222" }, Rows(networks));
                 Assert.True(program.Button("JoinNetworkBTN").Enabled);
 
-                // Channel 15 unchecked and OK: its network is left out of the next scan.
+                // Both channels with networks on them start out checked in Options.
+                Assert.True(IsChecked(program, "11"));
+                Assert.True(IsChecked(program, "15"));
+
+                // Channel 15 unchecked and OK: its network is left out of the next scan, and
+                // Options shows it unchecked from now on.
                 Uncheck(program, "15", "OK");
+                Assert.False(IsChecked(program, "15"));
+                Assert.True(IsChecked(program, "11"));
                 program.Click("ScanForNetworksBTN");
                 Assert.Equal(new[] { "0x0B 0x1111", "0x14 0x2222" }, Rows(networks));
 
                 // Channel 11 unchecked too, but Cancel: the mask stays as it was.
                 Uncheck(program, "11", "Cancel");
+                Assert.True(IsChecked(program, "11"));
+                Assert.False(IsChecked(program, "15"));
                 program.Click("ScanForNetworksBTN");
                 Assert.Equal(new[] { "0x0B 0x1111", "0x14 0x2222" }, Rows(networks));
             });
